The Tahweel unregister and deposit forms need the mobile number as 01xxxxxxxxx, but the only tidying today is dropping "+2" wherever it occurs. A number typed with spaces, a 002 or bare 2 prefix, or Arabic digits goes out malformed, and so does one with a digit missing.

Numbers written in these usual ways should reach the request as 01 plus nine digits. Anything else, blank included, should be refused with a clear error before a request is sent, saying on the deposit form whether sender or receiver is wrong. The amount error still comes first.

The unregister action and the deposit action each tidy mobile numbers in the same way: if the field is not blank, they call Replace("+2", string.Empty) on it and carry on. The comment beside each call states the real requirement, that the number must be in the 01xxxxxxxxx form, but nothing checks that the result has that form. Whatever is left after the replacement goes into the request.

That tidying works for exactly one spelling. Typing "+201012345678" gives "01012345678", which is right. Typing "+20 101 234 5678" gives "0 101 234 5678", because only the first two characters go and the spaces stay. Typing "00201012345678" contains no "+2" at all, so it passes through untouched with fourteen characters. An admin who pastes a number from a contact card or a spreadsheet can easily produce either of these.

There is also the plain typing mistake. "0101234567" is one digit short, and today it moves on as if it were fine. The service behind the request probably rejects such a number, but I can't confirm that from here, and for a deposit I would rather not depend on it. The controller already refuses a missing amount or one below 1 before building the request, so refusing an unusable number at the same point fits how the deposit action already works.

The choice is between stretching the Replace calls and writing one routine that both actions use. Adding more Replace calls for "002", spaces and dashes in three places would repeat the same fragile idea, and replacing "2" anywhere would destroy good numbers, since 2 is an ordinary digit inside them. A country prefix only means something at the start, so it has to be tested there and removed once. I'm going with a private static method, TryNormalizeMobileNumber, that reports whether the input could be brought to the local form and hands back the result.

A single regular expression over the raw input is another option, but separators can sit anywhere and the digits may be Arabic-Indic, so the pattern would become hard to read. Walking the characters once and building a compact string is longer but obvious. It needs StringBuilder, hence the System.Text import. Each character is either a digit, a plus sign in first position, whitespace or one of a few separators, or it makes the number unusable.

The Arabic digit case deserves care. char.IsDigit is true for every Unicode decimal digit, not just 0 to 9, so appending such a character as it stands would let a number through the length check that still isn't made of ASCII digits. Converting with char.GetNumericValue and appending the integer turns each one into its Western digit. "٠١٠١٢٣٤٥٦٧٨" therefore comes out as "01012345678", whereas today it is sent exactly as typed.

Once the string is compact, I try the prefixes "+2", "002" and "2" and strip the first that matches. They can't be confused with a local number, because a local number starts with "01" and none of the three does. The prefix is 2 rather than 20 because the zero belongs to the local form, which is also how the existing "+2" replacement treats it. The comparisons are ordinal, so the server's culture plays no part.

After that, the result must be eleven characters long and start with "01". That is precisely what 01xxxxxxxxx spells out: two fixed digits and nine more. I don't check the third digit against operator ranges, because nothing in this code states such a rule and a list like that goes stale. With these steps "+20 101 234 5678" and "00201012345678" both become "01012345678", and "0101234567" is refused.

Some inputs stay refused on purpose. "+2001012345678", where someone keeps the local zero after the full country code, leaves "001012345678" once the prefix is gone, which is twelve characters. "1012345678" lacks its leading zero. I could guess at both, but guessing the destination of money is worse than asking the admin to correct it. A plus sign in the middle or a letter is refused for the same reason, where the old replacement would have silently cut a "+2" out of the middle.

Blank input changes too. Today the IsNullOrWhiteSpace test merely skips the replacement, so a blank number still ends up in the request. A blank number can't be 01 plus nine digits, so the method returns false for it and the admin sees the same error as for any other bad number. The view models may already mark these fields as required, but these actions do nothing with that before the request is built.

In the unregister action the refusal has to return early, and that path must still call FillLookUps before returning the view. The bank and scheme lists are filled on the server and are not part of what the form posts, so skipping the call would show the error above empty dropdowns. The message is "Invalid Mobile Number", in the same wording style as the existing "Invalid Amount".

The deposit action has two numbers, so it gets two messages, one naming the sender and one naming the receiver. I normalise both first and then keep the amount check at the head of the chain. That way a form with a bad amount and a bad number still says "Invalid Amount", as it does now. If both numbers are bad, the sender is named first and the receiver on the next attempt, which matches a page that shows one error at a time. A refused number is left on the model as entered, while an accepted one replaces the typed value as before.

Tests should pin the conversion through the actions, since the method is private. For deposit, "+20 101 234 5678" as the sender and "00201012345678" as the receiver should produce a request carrying "01012345678" in both fields, and plain "01012345678" should pass unchanged. A ten-digit number, a blank one and "+2001012345678" should each return the view with the matching error and no request sent. For unregister, the refused case should also assert that both select lists are filled.

One thing to check alongside this is whether the view models carry a pattern or length attribute that the browser enforces. If they do, a spaced or Arabic-digit number might be stopped on the page before it ever reaches these actions, and that attribute would need loosening separately. The server side is still correct in that case, because it accepts everything such a pattern would accept as long as it is a real 01 number.

@@ -5,10 +5,13 @@
  * SecureExecute to a singleton management helper, and puts the first error or a success text into
  * ViewBag or TempData for the view. The bank and scheme dropdowns are filled by FillLookUps on
  * both GET and POST. GetBankSchemes returns schemes as JSON for a chosen bank.
+ * Mobile numbers are brought to the local 01xxxxxxxxx form first. A number that cannot be
+ * brought to that form is refused before any request is sent.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using Common.DbPropertyLayer;
@@ -31,6 +34,17 @@
     [Authorize(Roles = "Admin")]
     public class TahweelController : BaseController
     {
+        // A local mobile number is 01xxxxxxxxx: "01" followed by nine digits.
+        private const string LocalMobilePrefix = "01";
+        private const int LocalMobileLength = 11;
+
+        // Characters people put between digit groups. Whitespace is skipped as well.
+        private const string MobileNumberSeparators = "-.()";
+
+        // The zero of the country code is also the first digit of the local number, so only the
+        // part before it is removed.
+        private static readonly string[] CountryPrefixes = { "+2", "002", "2" };
+
         public ActionResult Index()
         {
             SystemModeViewModel viewModel = new SystemModeViewModel();
@@ -47,6 +61,59 @@
             return View(viewModel);
         }
 
+        #region Mobile Numbers
+        /// <summary>
+        /// Brings a typed mobile number to the local 01xxxxxxxxx form. Separators are dropped,
+        /// Arabic digits become 0-9 and one leading country prefix is removed. Returns false, with
+        /// a null mobileNumber, when the input is blank or does not end up in that form.
+        /// </summary>
+        private static bool TryNormalizeMobileNumber(string input, out string mobileNumber)
+        {
+            mobileNumber = null;
+
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return false;
+            }
+
+            StringBuilder compact = new StringBuilder();
+
+            foreach (char character in input)
+            {
+                if (char.IsDigit(character))
+                {
+                    // IsDigit accepts every Unicode decimal digit, so append its value and not
+                    // the character itself.
+                    compact.Append((int)char.GetNumericValue(character));
+                }
+                else if (character == '+' && compact.Length == 0)
+                {
+                    compact.Append(character);
+                }
+                else if (!char.IsWhiteSpace(character) && MobileNumberSeparators.IndexOf(character) < 0)
+                {
+                    return false;
+                }
+            }
+
+            string number = compact.ToString();
+            string countryPrefix = CountryPrefixes.FirstOrDefault(x => number.StartsWith(x, StringComparison.Ordinal));
+
+            if (countryPrefix != null)
+            {
+                number = number.Substring(countryPrefix.Length);
+            }
+
+            if (number.Length != LocalMobileLength || !number.StartsWith(LocalMobilePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            mobileNumber = number;
+            return true;
+        }
+        #endregion
+
         #region UnregisterMerchant
         public ActionResult UnregisterMerchant()
         {
@@ -58,18 +125,26 @@
         }
 
         /// <summary>
-        /// The mobile number has every "+2" removed, so "+201012345678" becomes "01012345678".
-        /// Replace removes all matches anywhere in the string, not only a leading one.
+        /// The mobile number is sent in its local form, so "+20 101 234 5678" becomes
+        /// "01012345678". A number that has no such form redisplays the page with an error.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
         public ActionResult UnregisterMerchant(UnregisterMerchantViewModel model)
         {
-            if (!string.IsNullOrWhiteSpace(model.MobileNumber))
-            {
-                //Remove +2 if entered. Need to be with 01xxxxxxxxx
-                model.MobileNumber = model.MobileNumber.Replace("+2", string.Empty);
-            }
+            string mobileNumber;
+
+            if (!TryNormalizeMobileNumber(model.MobileNumber, out mobileNumber))
+            {
+                ViewBag.Error = "Invalid Mobile Number";
+
+                // The dropdowns are needed on this path too.
+                FillLookUps(model);
+
+                return View(model);
+            }
+
+            model.MobileNumber = mobileNumber;
 
             UnregisterMobileReq request = new UnregisterMobileReq()
             {
@@ -219,21 +294,36 @@
             // "Invalid Amount" before any request is sent.
             int minimumAmount = 1;
 
-            if (!string.IsNullOrWhiteSpace(model.SenderMobileNumber))
-            {
-                //Remove +2 if entered. Need to be with 01xxxxxxxxx
-                model.SenderMobileNumber = model.SenderMobileNumber.Replace("+2", string.Empty);
-            }
-
-            if (!string.IsNullOrWhiteSpace(model.ReceiverMobileNumber))
-            {
-                //Remove +2 if entered. Need to be with 01xxxxxxxxx
-                model.ReceiverMobileNumber = model.ReceiverMobileNumber.Replace("+2", string.Empty);
+            string senderMobileNumber;
+            string receiverMobileNumber;
+
+            bool isSenderValid = TryNormalizeMobileNumber(model.SenderMobileNumber, out senderMobileNumber);
+            bool isReceiverValid = TryNormalizeMobileNumber(model.ReceiverMobileNumber, out receiverMobileNumber);
+
+            // A refused number stays on the model as it was entered.
+            if (isSenderValid)
+            {
+                model.SenderMobileNumber = senderMobileNumber;
+            }
+
+            if (isReceiverValid)
+            {
+                model.ReceiverMobileNumber = receiverMobileNumber;
             }
 
             if (!model.Amount.HasValue || model.Amount < minimumAmount)
             {
                 ViewBag.Error = "Invalid Amount";
+                return View(model);
+            }
+            else if (!isSenderValid)
+            {
+                ViewBag.Error = "Invalid Sender Mobile Number";
+                return View(model);
+            }
+            else if (!isReceiverValid)
+            {
+                ViewBag.Error = "Invalid Receiver Mobile Number";
                 return View(model);
             }
             else
